Asking the filter window to edit a tile that has no filter opens it anyway. It shows whatever filter was picked last, and Close or Delete then work on the wrong filter or the wrong tile. If Close or Delete runs before any filter was picked, it acts on an unset tile. Several filters on one tile are resolved silently, and a missing indicator in the scene fails midway through painting. Each of these should give a clear message naming the tile or the effect. The editor must never be left locked or pointed at the wrong filter.

Today EditFilter does two things before looking at the filters. It turns the effect window on, stores the requested tile in editingCapsule, and scans editorCore.filters. For every filter whose Tile equals the tile, it assigns editingFilter and calls Load. The inline comment already admits two quiet outcomes. If two filters share a tile, the later one wins with no sign of the clash. If nothing matches, editingFilter keeps its previous value and Load is never called. The window is open either way. So the user sees an editor with indicator colours from some earlier filter, while editingCapsule already holds the new tile.

The mismatch carries into Close and Delete. Close decides emptiness from editingFilter's six flags, which may belong to a different tile. If those flags happen to all be false, it calls Delete. Delete then calls editorCore.ClearFilterInteraction(editingCapsule) with a tile that has no filter on it. Delete does not check anything either. Before the first EditFilter, editingCapsule is -1, and Delete passes that -1 straight on. ClearFilterInteraction probably does nothing useful with -1. A message at the point of the mistake is worth more than a silent no-op somewhere else.

The fix belongs in EditFilter's lookup. I want it to find the match first, and only open the window and paint once it knows what it is editing. So the scan counts matches and remembers the last one, which keeps today's rule that the later filter wins. The window is turned on and Load is called once, after the loop. The final colours are the same as calling Load per match, because the last call decided them anyway. With no match, there is an error naming the tile and nothing is shown. With more than one, there is a warning with the count and the tile, so a level with duplicate filters gets noticed instead of half-edited.

What happens on failure needs care. Something else, probably the editor that calls filterEditor.EditFilter(y), sets cantInteract before opening this window. Only Close and Delete clear it. If EditFilter simply refused and returned, the editor would stay locked with no window to close. A small private routine for the failed case therefore puts editingCapsule back to -1, clears cantInteract and hides the window. That is the same end state Delete leaves. Hiding matters too: the level design editor re-calls EditFilter with the current filter's Tile. If that filter is gone, a window already showing stale data should close rather than stay up.

I use -1 in editingCapsule as the single marker for "nothing chosen". I considered resetting editingFilter instead. But the code never compares it with null, and I don't want to rely on FilterCapsule being a reference type. editingCapsule is private and already documented as -1 until EditFilter runs, so it is the natural flag. Because -1 is the marker, a negative tile passed to EditFilter would be ambiguous. It would also be accepted today and then look unset to Close and Delete. Tiles are probably non-negative indices, so EditFilter rejects a negative value with its own error before scanning. A null or empty filters array gets its own message too. Today a null array would throw inside the loop. An empty one just leads to the stale-window case.

Close and Delete each check the marker first. Close, with nothing chosen, logs a warning, hides the window and returns. It has already cleared cantInteract on its first line, so the editor is usable again. It must not run the emptiness test in that state, because that test reads an editingFilter that belongs to no current tile. Delete, with nothing chosen, logs an error that there is nothing to delete, hides the window and returns without calling ClearFilterInteraction. After a real delete, editingCapsule goes back to -1. A second Delete, from a double click or from Close after Delete, then reports the problem instead of clearing the same tile twice. Close's path through Delete for an empty filter still works. Delete hides the window, and Close hides it again, which is harmless.

Load paints six Image components that are wired in the inspector. If one is unassigned, the chain of colour sets throws partway through. Some indicators end up updated and others still show the previous filter, with an exception that does not say which effect is missing. This is specific to this window's six effects. Load should first list every missing indicator by the effect names used in the headers: GrayScale, Chromatic Aberration, Negative, Scan Lines, Mpeg Artifacts and Hue Shift. It reports them in one error and leaves all colours untouched, so the panel is never half-updated. I build the message from a fixed prefix and a bool, so nothing depends on an empty string.

Comments have to follow. The file header says EditFilter opens the window. It now does so only when a filter sits on the tile, and it should say -1 means nothing is chosen. The field summary should list when editingCapsule is -1: before EditFilter, after a failed EditFilter, and after Delete. The loop comment about the previous editingFilter staying is no longer true, so it now describes the warning. Load's summary should say the colours reflect the last EditFilter that found a filter, and that nothing is painted when an indicator is missing.

Here is an example. Filters sit on tiles 3 and 7, and the last successful edit was tile 3, whose flags are all off. Today EditFilter(5) shows the window with tile 3's red indicators and sets editingCapsule to 5. Close then sees all flags false and calls ClearFilterInteraction(5). With the new lines, EditFilter(5) logs "EditorFilterSettings.EditFilter: no filter found on tile 5.", hides the window, clears cantInteract and leaves editingCapsule at -1. A later Close only warns and hides. Second example: two filters on tile 7. Today the second is edited silently. Now the same one is edited, after the warning "EditorFilterSettings.EditFilter: 2 filters share tile 7; editing the last one."

Callers will notice a few things. A failed EditFilter no longer opens the window and now releases cantInteract. Delete without a selection no longer reaches ClearFilterInteraction. Messages now appear in the console. Successful paths are unchanged. Close on a non-empty filter still only clears cantInteract and hides. Close on an empty one still deletes it. Every call made today still compiles, because no public name or signature changes.

Tests should pin down several cases. EditFilter on a tile with no filter leaves the window inactive and cantInteract false. Delete before any EditFilter does not call ClearFilterInteraction. Two Deletes in a row clear the tile once. Close after a failed EditFilter only hides the window. A duplicate tile still edits the later filter. With one indicator unassigned, Load changes no colour.

@@ -1,8 +1,9 @@
 /*
  * Runs the filter-editing window for one tile. EditFilter opens it, picks the filter whose Tile
- * matches the given value and paints six indicators from its flags. Close and Delete hide the
- * window and clear editorCore.cantInteract. editingCapsule and editingFilter carry that choice
- * from EditFilter to Close and Delete.
+ * matches the given value and paints six indicators from its flags; when no filter sits on that
+ * tile it logs an error and leaves the window closed. Close and Delete hide the window and clear
+ * editorCore.cantInteract. editingCapsule and editingFilter carry that choice from EditFilter to
+ * Close and Delete; editingCapsule is -1 while nothing is chosen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,8 +20,8 @@
     public GameObject themeWindow;
     public FilterCapsule editingFilter;
     /// <summary>
-    /// Tile of the filter being edited, -1 until EditFilter runs; Delete passes it to
-    /// ClearFilterInteraction.
+    /// Tile of the filter being edited, -1 while no filter is chosen (before EditFilter, after an
+    /// EditFilter that found no filter and after Delete); Delete passes it to ClearFilterInteraction.
     /// </summary>
     private int editingCapsule = -1;
 
@@ -39,23 +40,63 @@
 
     public void EditFilter(int y)
     {
-        effectWindow.SetActive(true);
-        editingCapsule = y;
+        if (y < 0)
+        {
+            Debug.LogError("EditorFilterSettings.EditFilter: tile " + y + " is not a valid filter tile.");
+            AbortEdit();
+            return;
+        }
+        if (editorCore.filters == null || editorCore.filters.Length == 0)
+        {
+            Debug.LogError("EditorFilterSettings.EditFilter: there are no filters to edit, tile " + y + " was requested.");
+            AbortEdit();
+            return;
+        }
         // Every filter is checked, so with two filters on one tile the later one becomes
-        // editingFilter; with no match the previous editingFilter stays and Load is not called.
+        // editingFilter and a warning names the tile.
+        int matches = 0;
         for (int i = 0; i < editorCore.filters.Length; i++)
         {
-            if(editorCore.filters[i].Tile == editingCapsule)
+            if(editorCore.filters[i].Tile == y)
             {
                 editingFilter = editorCore.filters[i];
-                Load();
+                matches++;
             }
         }
+        if (matches == 0)
+        {
+            Debug.LogError("EditorFilterSettings.EditFilter: no filter found on tile " + y + ".");
+            AbortEdit();
+            return;
+        }
+        if (matches > 1)
+        {
+            Debug.LogWarning("EditorFilterSettings.EditFilter: " + matches + " filters share tile " + y + "; editing the last one.");
+        }
+        editingCapsule = y;
+        effectWindow.SetActive(true);
+        Load();
+    }
+
+    /// <summary>
+    /// Leaves the window closed and the editor usable after EditFilter could not pick a filter.
+    /// </summary>
+    void AbortEdit()
+    {
+        editingCapsule = -1;
+        editorCore.cantInteract = false;
+        effectWindow.SetActive(false);
     }
 
     public void Close()
     {
         editorCore.cantInteract = false;
+        if (editingCapsule < 0)
+        {
+            Debug.LogWarning("EditorFilterSettings.Close: no filter is being edited.");
+            effectWindow.SetActive(false);
+            return;
+        }
         // A filter counts as empty only when all six use flags are false, and closing then removes
         // it through Delete, so an empty filter does not stay after Close.
         if (!editingFilter.useArtifacts && !editingFilter.useChromatic && !editingFilter.useGrayScale && !editingFilter.useHueShift && !editingFilter.useLines && !editingFilter.useNegative)
@@ -68,17 +109,48 @@
     public void Delete()
     {
         editorCore.cantInteract = false;
+        if (editingCapsule < 0)
+        {
+            Debug.LogError("EditorFilterSettings.Delete: no filter is being edited, nothing to delete.");
+            effectWindow.SetActive(false);
+            return;
+        }
         editorCore.ClearFilterInteraction(editingCapsule);
+        editingCapsule = -1;
         effectWindow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Reports every effect whose indicator is not assigned, so Load never paints only part of them.
+    /// </summary>
+    bool IndicatorsAssigned()
+    {
+        string message = "EditorFilterSettings.Load: indicator not assigned for";
+        bool complete = true;
+        if (grayScaleIndicator == null) { message += " GrayScale"; complete = false; }
+        if (chromaticIndicator == null) { message += " Chromatic Aberration"; complete = false; }
+        if (negativeIndicator == null) { message += " Negative"; complete = false; }
+        if (linesIndicator == null) { message += " Scan Lines"; complete = false; }
+        if (glitchIndicator == null) { message += " Mpeg Artifacts"; complete = false; }
+        if (hueShiftIndicator == null) { message += " Hue Shift"; complete = false; }
+        if (!complete)
+        {
+            Debug.LogError(message + "; indicator colours were not updated.");
+        }
+        return complete;
     }
 
     /// <summary>
     /// Each indicator turns light green (0.4, 1, 0.4) when its effect is on and light red (1, 0.4,
     /// 0.4) when off; the colours are set only here, so they show the flags as of the last
-    /// EditFilter.
+    /// EditFilter that found a filter. If any indicator is unassigned, none of them is painted.
     /// </summary>
     void Load()
     {
+        if (!IndicatorsAssigned())
+        {
+            return;
+        }
         if (editingFilter.useGrayScale){
             grayScaleIndicator.color = new Color(0.4f, 1.0f, 0.4f);
         }
